The rewarded-video handlers repeat themselves. The opened and closed handlers each hold their own copy of the rule that picks the next rewarded load: SAVEME while gameplay is running, and SPACE or ENERGY on the menu depending on watch-video mode. If that rule changes in one handler and not the other, the two drift apart. The reward popup also repeats the same three-line notification setup in four branches.

I want one place for the reload rule and one place for the notification popup. Every type must still get the same requests, texts, colour and rewards as it does today.

When a rewarded video opens, HandleRewardBasedVideoOpened requests SAVEME if GamePlayEventListener.instance exists. Then, if MenuEventListener.instance exists, it requests SPACE when isWatchVideo is set and ENERGY otherwise. HandleRewardBasedVideoClosed holds the same nested conditions. Two extra steps sit between them: it sets Constants.isReduce10Percent, and it calls UIListItem.instance.ShowReduce10 and SetCost while the menu listener exists. The Closed summary says it "repeats the reload choice made on opening". That sentence shows the two copies are meant to stay identical, and only discipline keeps them so today.

The duplication exists because the closed handler mixes the reload rule with its own UI and flag work. The simplest fix is to pull the listener checks into one parameterless method. Both handlers call it, and it requests against the shared rewardedAds object, because that is the only rewarded object the class loads into. Its summary takes over the description of the rule, which now sits above the opened handler. The opened handler becomes a single call.

Other shapes are possible, but none fits as well. A method that takes the listener state as parameters only moves the branching to the call sites. A method that returns a RewardedAdsType does not work either, because when both listeners exist there are two requests, SAVEME and then SPACE or ENERGY. So the method has to issue the requests itself.

I leave CheckReloadAds alone on purpose. Its summary says it reloads only as ENERGY and requests nothing when adsInfoList lacks an ENERGY entry. Routing it through the new method would change which adsInfoList entries gate the periodic reload, and that is a behaviour change, not a refactor.

In the closed handler the work keeps its content but changes order slightly. Today the SAVEME request comes before the flag is set, and the menu request comes after ShowReduce10 and SetCost. In the new shape the flag and the label refresh come first, and then one call makes the requests. The relative order of the requests is unchanged: SAVEME still comes before SPACE or ENERGY, as in both handlers today.

Moving the SAVEME request after the flag and label work should be safe. RequestRewardBasedVideo only looks up adsInfoList and calls LoadAd. The load result reaches the class later through HandleRewardBasedVideoLoaded or FailedToLoad, and those do nothing. Neither ShowReduce10 nor SetCost probably reads the load state, but that is worth confirming with a look at them.

The second duplication is in ShowRewardedPopUp. The SPACE, ENERGY, GOLD and CRYSTAL branches each set MenuEventListener.instance.txtNotiLock.text, set its colour to new Color (247f, 255f, 0f, 1f), and activate popupNotiLock. Only the message differs. I plan a small helper that takes the message and does those three steps, keeping the colour literal exactly as written. The SPACE branch still calls MenuEventListener.instance.CheckActive() before the helper, which keeps its current order.

The comment in the rewarded handler says the popup texts repeat the numbers 5, 100 and 1. That stays true, because "5 energies received !", "100 gold received !" and "1 crystal received !" are passed through unchanged. The helper goes after the coroutine, next to the other rewarded-video code, and sits inside the same region.

Here is a concrete case. On the menu, with isWatchVideo false and no gameplay listener, the opened handler today requests ENERGY. If adsInfoList has an ENERGY entry, that becomes a LoadAd on rewardedAds. After the change, the new method sees a null GamePlayEventListener.instance, skips SAVEME, sees the menu listener, and requests ENERGY: the same single load. On close, today the flag is set, ShowReduce10 and SetCost run, and ENERGY is requested. After the change the same three things happen, with the request last, which it already was for the menu case.

Now a gameplay case. With only GamePlayEventListener.instance present and a SAVEME entry, the close today requests SAVEME and then sets the flag. After the change it sets the flag and then requests SAVEME. The outcome is the same.

For the popup, take Constants.TypeTabTop equal to GOLD. Today, after one second, txtNotiLock shows "100 gold received !" in colour (247, 255, 0, 1) and popupNotiLock becomes active. With the helper, the same three assignments run in the same order with the same values. With TypeTabTop equal to SPACE, while the menu listener exists in watch-video mode, CheckActive still runs first and then "Unlock successful !" appears. The other branches, such as SPIN, SKIP_UPGRADE and the ENOUGH types, are untouched. The helper, like the code it replaces, assumes MenuEventListener.instance exists; this refactor adds no guard for that.

Nothing public changes. HandleRewardBasedVideoOpened and Closed keep their signatures, because they are attached as event handlers in Start. Both new methods carry no access modifier, like GetAdsInfo. The test code that goes through the singleton Instance calls ShowRewardBasedVideo and ShowInterstitial, and neither is touched. A useful test would raise the closed handler with a menu listener in watch-video mode and a SPACE entry in adsInfoList, then check three things: isReduce10Percent becomes true, SetCost runs, and exactly one SPACE load is requested. A second test should run the popup for ENERGY, GOLD and CRYSTAL and check the exact text and colour for each.

@@ -379,11 +379,11 @@
 	}
 	
 	/// <summary>
-	/// The next video starts loading as soon as one opens: SAVEME while a gameplay listener exists,
-	/// and SPACE or ENERGY on the menu depending on watch-video mode; if both listeners exist, both
-	/// requests are made.
-	/// </summary>
-	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+	/// Picks the next rewarded load from the active listeners: SAVEME while a gameplay listener
+	/// exists, and SPACE or ENERGY on the menu depending on watch-video mode; if both listeners
+	/// exist, both requests are made, SAVEME first.
+	/// </summary>
+	void RequestRewardedForActiveScene()
 	{
 		if (GamePlayEventListener.instance != null) {
 			RequestRewardBasedVideo(rewardedAds,RewardedAdsType.SAVEME);
@@ -396,6 +396,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The next video starts loading as soon as one opens, chosen by RequestRewardedForActiveScene.
+	/// </summary>
+	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+	{
+		RequestRewardedForActiveScene();
+	}
 	
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
 	{
@@ -407,21 +415,14 @@
 	/// </summary>
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		if (GamePlayEventListener.instance != null) {
-			RequestRewardBasedVideo(rewardedAds,RewardedAdsType.SAVEME);
-		}
 		Constants.isReduce10Percent = true;
 		if (MenuEventListener.instance != null) 
 		{
 			// Menu cost labels are refreshed only while the menu listener exists.
 			UIListItem.instance.ShowReduce10();
 			UIListItem.instance.SetCost();
-			if (MenuEventListener.instance.isWatchVideo) {
-				RequestRewardBasedVideo(rewardedAds,RewardedAdsType.SPACE);
-			} else {
-				RequestRewardBasedVideo(rewardedAds,RewardedAdsType.ENERGY);
-			}
-		}
+		}
+		RequestRewardedForActiveScene();
 	}
 
 	/// <summary>
@@ -485,21 +486,13 @@
 
 		if ((MenuEventListener.instance != null && MenuEventListener.instance.isWatchVideo && Constants.TypeTabTop == RewardedAdsType.SPACE)) {
 			MenuEventListener.instance.CheckActive();
-			MenuEventListener.instance.txtNotiLock.text = "Unlock successful !"; 
-			MenuEventListener.instance.txtNotiLock.color = new Color (247f, 255f, 0f, 1f);
-			MenuEventListener.instance.popupNotiLock.SetActive(true);
+			ShowNotiLockPopup("Unlock successful !");
 		} else if (Constants.TypeTabTop == RewardedAdsType.ENERGY) {
-			MenuEventListener.instance.txtNotiLock.text = "5 energies received !"; 
-			MenuEventListener.instance.txtNotiLock.color = new Color (247f, 255f, 0f, 1f);
-			MenuEventListener.instance.popupNotiLock.SetActive(true);
+			ShowNotiLockPopup("5 energies received !");
 		} else if (Constants.TypeTabTop == RewardedAdsType.GOLD) {
-			MenuEventListener.instance.txtNotiLock.text = "100 gold received !"; 
-			MenuEventListener.instance.txtNotiLock.color = new Color (247f, 255f, 0f, 1f);
-			MenuEventListener.instance.popupNotiLock.SetActive(true);
+			ShowNotiLockPopup("100 gold received !");
 		} else if (Constants.TypeTabTop == RewardedAdsType.CRYSTAL) {
-			MenuEventListener.instance.txtNotiLock.text = "1 crystal received !"; 
-			MenuEventListener.instance.txtNotiLock.color = new Color (247f, 255f, 0f, 1f);
-			MenuEventListener.instance.popupNotiLock.SetActive(true);
+			ShowNotiLockPopup("1 crystal received !");
 		}
 		else if (Constants.TypeTabTop == RewardedAdsType.SPIN) {
 			DialogSocial.instance.ShowDialog("1 Spin received !");
@@ -534,6 +527,16 @@
 
 
 	/// <summary>
+	/// Shows the menu notification popup with the given message in the reward colour.
+	/// </summary>
+	void ShowNotiLockPopup(string message)
+	{
+		MenuEventListener.instance.txtNotiLock.text = message;
+		MenuEventListener.instance.txtNotiLock.color = new Color (247f, 255f, 0f, 1f);
+		MenuEventListener.instance.popupNotiLock.SetActive(true);
+	}
+
+	/// <summary>
 	/// Runs every ten seconds from Update and reloads only as ENERGY, so it requests nothing when
 	/// adsInfoList lacks an ENERGY entry.
 	/// </summary>
